When an egg's analysis finishes, the card shows every DNA icon at once, and the flash bar then sweeps over icons the player has already read. The result should arrive slot by slot: each icon stays a placeholder until the bar, moving at a steady pace, has passed it, then appears with a small pop. The card's state and buttons should still update immediately. A card that is hidden midway should carry on when shown again. A card that is recycled, or given an egg to display, must not carry over a leftover sweep or half-covered icons.

The doc comment on OnAnalysisAnimationStop says, in Chinese, that once the analysis animation has ended, the animations for the DNA obtained play one by one. The body does not do that. It turns FlashBg on, starts a tween on the flash bar and, in the same call, runs RefreshButtonState, which redraws the DNA icons to match the analysed egg. The bar has hardly moved by the time the whole answer is on the card.

The cause is that drawing the icons has only two modes. DisplayDnaIconList picks the sprite with a single test: if Type is None, every slot shows its real type, otherwise every slot shows Undefined. A card that is analysed but has uncovered only its first two slots cannot be expressed, so no amount of timing around the tween would help on its own.

I therefore add one piece of state, _uncoveredDnaCount, and make the sprite choice per slot. A slot shows its real type when Type is None and its index is below the count. At rest the count is int.MaxValue, so a card with no reveal running draws exactly as it does today. The rule lives in one small method, DrawDna, shared by the full redraw and the step that uncovers one slot, so the two cannot disagree.

I considered postponing RefreshButtonState until the bar has finished. That would hide the answer, but it would also leave the card in its earlier state for the whole sweep, with the analysis button still offered on an egg that has already been analysed. EggManager switches on item.Type, so a stale value there is worse than a cosmetic problem. Setting the count to zero first and then recomputing the state gives the right Type and buttons at once, and only the icons lag behind.

The bar's easing matters as well. The present tween sets no ease, so it takes DOTween's default, which eases out unless the project has changed it. Such a bar runs ahead of the 0.3 seconds per slot that its duration is built from. With four slots, after 0.3 seconds an ease-out quad has covered about 44 percent of the distance, or 1.75 slots. If the icons were uncovered every 0.3 seconds they would trail the bar, so I make the sweep linear. It then crosses one DNAItemWight in each interval, and the total sweep time is unchanged.

For the timing I use one DOTween Sequence instead of a callback chain or a separate tween per icon. The sweep, the uncovering steps and the pops all have to pause, resume and finish together, and a sequence gives me one object to do that to. The pop is a DOPunchScale, which ends at the scale it started from, so I do not have to assume that the icons have a scale of one. It lasts 0.25 seconds, shorter than the step between slots, so two pops never overlap.

Take an analysed egg with four slots. Under the present lines, all four real sprites are set during the call and the bar then slides to 4 × DNAItemWight over 1.2 seconds. Under the new lines, the call leaves four Undefined sprites, and the real ones appear at 0.3, 0.6, 0.9 and 1.2 seconds. At 0.7 seconds the count is 2, so slots 0 and 1 are real while slots 2 and 3 are still covered. The bar hides at 1.2 seconds as before, and the last pop ends at 1.45.

The second example is reuse. Suppose the card is recycled at 0.7 seconds and given another egg straight away. Today nothing in Recycle or Display touches the flash tween, so the bar keeps sweeping over the new egg for the remaining half second. With a partial count, the same gap would also leave that egg half covered. Both methods therefore call StopDnaReveal first, which completes the sequence: any pop settles at its resting scale, the bar is hidden and set back to zero, and the count returns to int.MaxValue.

Completing the sequence this way does not fire its inner callbacks, so the remaining icons are not drawn at that point. That is intentional. Display goes on to Refresh, a second OnAnalysisAnimationStop recomputes the state, and a recycled card is inactive until it is displayed again, so each path redraws by itself. It also means Recycle does not start depending on EggManager.Instance. In Display the stop comes before EggInfo is replaced, so the old reveal ends while the card still holds the old egg.

Hiding the card without recycling it needs a different answer. OnDisable already pauses the roll tween, and I pause the reveal beside it, because the uncovering steps look up sprites through the manager, which may not be there while the card is hidden. OnEnable then lets the reveal continue from where it stopped. A paused sequence on a destroyed card would otherwise stay registered with DOTween, so OnDestroy kills it.

If OnAnalysisAnimationStop runs on an egg whose state does not come out as None, the bar still sweeps as it does now and the slots keep their placeholders. I leave the pop out in that case, since making a placeholder jump would suggest a result. The uncovering steps are scheduled regardless. They only raise the count and redraw a slot through DrawDna, so if the state turns to None halfway through, the remaining slots still come out right.

A slow frame can carry the sequence past several steps at once. Each step redraws its own slot and sets the count to its index plus one, and the sequence runs them in time order, so skipping from 0.2 to 0.7 seconds still uncovers slots 0 and 1. A plain refresh during the sweep is safe too, because the full redraw respects the current count and does not expose the rest.

One consequence for callers is that Display called on the same egg during the sweep ends the reveal and shows every icon. I think that is the right meaning for being handed data, but it still has to be checked that the egg list does not redisplay its cards directly after an analysis, since that would cut the effect short. No signature changes: AnalysisAnimation still calls OnAnalysisAnimationStop with no arguments, and Type is already settled when that call returns.

A play-mode test should pin the four-slot case: Type is None immediately, all icons are placeholders, two are real at 0.7 seconds, and all four are real with the bar hidden at the end. A second should recycle the card mid-sweep, display another analysed egg and expect every icon uncovered, FlashBg inactive and the icon scales at their starting values. A third should disable and re-enable the card halfway and expect the remaining slots to be uncovered afterwards.

@@ -4,9 +4,9 @@
  * calls Refresh, which ends in RefreshButtonState. That method picks a state from the egg's config
  * id and Analyzed flag, and setting Type reapplies buttons and icons through ChangeEggButtonType.
  * Button clicks go to EggManager, which calls back into PlayIdentifyFrameAnimation to advance the
- * visuals, while OnAnalysisAnimationStop, when called, shows the flash sweep and recomputes the
- * state. Initialize must run once before Display, because it wires the buttons and finds the child
- * widgets that Refresh writes to.
+ * visuals, while OnAnalysisAnimationStop, when called, recomputes the state and then uncovers the
+ * DNA slots one by one behind the flash sweep. Initialize must run once before Display, because it
+ * wires the buttons and finds the child widgets that Refresh writes to.
  */
 using System;
 using Auxiliary.Algorithm;
@@ -83,6 +83,31 @@
         /// </summary>
         private DG.Tweening.Tweener _dnaRollTween;
         private EggStateType _type;
+
+        // Seconds the flash bar takes to cross one DNA slot.
+        private const float DnaSweepTime = 0.3f;
+        // Length and strength of the pop an icon makes when it is uncovered; shorter than
+        // DnaSweepTime, so the pops of two slots never overlap.
+        private const float DnaPopTime = 0.25f;
+        private const float DnaPopScale = 0.3f;
+        private const int AllDnaUncovered = int.MaxValue;
+
+        /// <summary>
+        /// The running slot-by-slot reveal, holding the flash sweep and the icon pops; null when
+        /// no reveal is in progress.
+        /// </summary>
+        private DG.Tweening.Sequence _dnaReveal;
+
+        /// <summary>
+        /// Slots below this index may show their real DNA; AllDnaUncovered outside a reveal.
+        /// </summary>
+        private int _uncoveredDnaCount = AllDnaUncovered;
+
+        private RectTransform _flashBar
+        {
+            get { return FlashBg.transform.GetChild(0).GetComponent<RectTransform>(); }
+        }
+
         /// <summary>
         /// Read through EggManager.Instance on every access, so it only works while the manager
         /// window exists.
@@ -144,6 +169,21 @@
             // Pausing keeps the tween object; ShowDnaRoll later kills it and starts a new one,
             // because a paused tween does not count as playing.
             _dnaRollTween?.Pause();
+            // The reveal looks up sprites through EggManager, so it must not run while hidden;
+            // OnEnable continues it.
+            _dnaReveal?.Pause();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            _dnaReveal?.Play();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            _dnaReveal?.Kill();
         }
 
         /// <summary>
@@ -183,6 +223,8 @@
         /// <param name="eggInfo"></param>
         public void Display(EggInfo eggInfo)
         {
+            // A reveal still running belongs to what the card showed before.
+            StopDnaReveal();
             EggInfo = eggInfo;
             Refresh();
         }
@@ -215,20 +257,70 @@
             DNARollEffectFrame.gameObject.SetActive(false);
             DNARollEffectFrame.Pause();
             PropertyIconList.SetActive(true);
+            StopDnaReveal();
+
+            // Recomputes the state from EggInfo with every slot still covered, so the buttons
+            // match the analysed egg at once while the icons wait for the flash bar.
+            _uncoveredDnaCount = 0;
+            RefreshButtonState();
+            PlayDnaReveal();
+        }
+
+        /// <summary>
+        /// Sweeps the flash bar over the slots and uncovers each one as the bar passes it.
+        /// </summary>
+        private void PlayDnaReveal()
+        {
+            int slotCount = EggInfo.Slot.Count;
+            float sweepTime = slotCount * DnaSweepTime;
             FlashBg.SetActive(true);
-            var flash = FlashBg.transform.GetChild(0).GetComponent<RectTransform>();
-            // The flash bar moves one DNAItemWight per slot at 0.3 s per slot: with 4 slots it
-            // slides to 4 × DNAItemWight over 1.2 s, then hides and snaps back to zero for the
-            // next run.
-            flash.DOAnchorPosX(EggInfo.Slot.Count * DNAItemWight, EggInfo.Slot.Count * 0.3f).OnComplete(() =>
-            {
-                FlashBg.gameObject.SetActive(false);
-                flash.anchoredPosition = Vector2.zero;
-            });
-
-            // Recomputes the state from EggInfo, which redraws the DNA icons to match the analysed
-            // egg.
-            RefreshButtonState();
+
+            // The sweep is linear so that the bar crosses one DNAItemWight every DnaSweepTime:
+            // with 4 slots it slides to 4 × DNAItemWight over 1.2 s and slot 0 opens at 0.3 s.
+            _dnaReveal = DOTween.Sequence();
+            _dnaReveal.Append(_flashBar.DOAnchorPosX(slotCount * DNAItemWight, sweepTime).SetEase(Ease.Linear));
+            for (int i = 0; i < slotCount; i++)
+            {
+                int index = i;
+                float passedAt = (i + 1) * DnaSweepTime;
+                _dnaReveal.InsertCallback(passedAt, () => { UncoverDna(index); });
+                // Placeholders do not pop; only a real result does.
+                if (Type == EggStateType.None)
+                {
+                    _dnaReveal.Insert(passedAt, DNAs[i].transform.DOPunchScale(Vector3.one * DnaPopScale, DnaPopTime, 1, 0f));
+                }
+            }
+            // The last pop outlasts the sweep, so the bar is hidden before the sequence ends.
+            _dnaReveal.InsertCallback(sweepTime, HideFlash);
+            _dnaReveal.OnComplete(FinishDnaReveal);
+        }
+
+        private void UncoverDna(int index)
+        {
+            _uncoveredDnaCount = index + 1;
+            DrawDna(index);
+        }
+
+        private void HideFlash()
+        {
+            FlashBg.SetActive(false);
+            _flashBar.anchoredPosition = Vector2.zero;
+        }
+
+        private void FinishDnaReveal()
+        {
+            HideFlash();
+            _uncoveredDnaCount = AllDnaUncovered;
+            _dnaReveal = null;
+        }
+
+        /// <summary>
+        /// Jumps a running reveal to its end, which settles the icon scales and runs
+        /// FinishDnaReveal. Slots not yet uncovered are not redrawn here; the caller does that.
+        /// </summary>
+        private void StopDnaReveal()
+        {
+            _dnaReveal?.Complete();
         }
 
         private void ShowDnaRoll()
@@ -259,7 +351,8 @@
 
             // Identify shows only the identify button, priced in gold, with the fading ring.
             // Analysis reuses that button for diamond analysis, adds hatch, and shows placeholder
-            // DNA icons. None shows only hatch, with the real DNA icons.
+            // DNA icons. None shows only hatch, with the real DNA icons (during a reveal, only
+            // those uncovered so far).
             switch (_type)
             {
                 case EggStateType.Identify:
@@ -294,18 +387,24 @@
             }
         }
 
+        private void DrawDna(int index)
+        {
+            // Real DNA types appear only in the None state and only once uncovered; otherwise the
+            // slot shows the Undefined icon.
+            bool uncovered = Type == EggStateType.None && index < _uncoveredDnaCount;
+            DNAs[index].sprite = EggManager.Instance.SearchDnaIcon(uncovered ? EggInfo.Slot[index] : EggType.Undefined);
+        }
+
         private void DisplayDnaIconList()
         {
             PropertyIconList.SetActive(true);
             var slot = EggInfo.Slot;
-            var eggManager = EggManager.Instance;
             int i = 0;
             for (; i < slot.Count; i++)
             {
-                // Real DNA types appear only in the None state; otherwise each slot shows the
-                // Undefined icon. Example: 3 slots with 5 images fills and shows images 0 to 2 and
-                // hides images 3 and 4.
-                DNAs[i].sprite = eggManager.SearchDnaIcon(Type == EggStateType.None ? slot[i] : EggType.Undefined);
+                // Example: 3 slots with 5 images fills and shows images 0 to 2 and hides images 3
+                // and 4.
+                DrawDna(i);
                 DNAs[i].gameObject.SetActive(true);
             }
             for (; i < DNAs.Length; i++)
@@ -375,6 +474,7 @@
 
         public void Recycle()
         {
+            StopDnaReveal();
             gameObject.SetActive(false);
             // Detaching takes the item out of the scroll grid's layout, and closing the panel
             // makes a reused item start collapsed.
